Confirming a kill of system-owned processes depends on reading the owning account of every selected process. When that account is missing or malformed for even one of them, the check stops with an exception, and the user is never asked about the rest of the selection.

One unreadable owner should not break the action. Such a process should be treated as possibly system-owned: the user is asked to confirm, and the question names it separately from the processes known to belong to the system. Selections whose owners can all be read should behave and read exactly as they do today.

The check walks e.SelectedRecords, casts each item to paProcessRecord, and for each process builds a SecurityIdentifier straight from process.oData.sAccountSid inside the if condition. When the result is the well-known LocalSystem SID, the process goes into localSystemOwnedProcesses. Once the loop is over, a non-empty list leads to a prompt, and any answer other than YES sets e.Cancel.

The weak point is the constructor call. SecurityIdentifier accepts only a valid SID string: null gives an ArgumentNullException, and an empty or malformed string gives an ArgumentException. Nothing around the condition catches either, so one bad value ends the whole method in the middle of the loop. The prompt comes after the loop, which means it never runs, not even for system processes that have already been found.

A missing account is a plausible value here. Windows does not let every caller read the owner of every process, and a process can exit while its details are being gathered. Whoever fills sAccountSid probably leaves it null or empty in those cases, though that still has to be checked. Either way, this check is the place that has to decide what an unreadable owner means.

Take a selection of two processes: one named svchost with pid 812 and SID S-1-5-18, and one named guard with pid 640 and an empty SID. Under the present lines svchost lands in the list, then guard makes the constructor throw. The method exits without a prompt and without touching e.Cancel, and what happens to the action afterwards is up to whoever raised the event. Put guard first and svchost is not even examined.

The smallest remedy would be to swallow the exception and move on to the next item. I reject that because it quietly files guard with the processes known not to be system-owned, and the user would kill it without any warning. The opposite shortcut, putting guard into localSystemOwnedProcesses, is also wrong: the dialog would then state that guard is owned by the system, which nobody has established.

So there are really three outcomes, and I want the code to say so. IsOwnedByLocalSystem returns a nullable bool: true or false when the SID parses, null when it does not. Only the constructor sits inside the try, and the catch is limited to ArgumentException. That covers the null case as well, since ArgumentNullException derives from it, while any other failure still surfaces as it does now.

The loop then sorts processes by that answer. Null goes to a new unknownOwnerProcesses list, true goes to localSystemOwnedProcesses, and false goes nowhere, as before. Items that are not process records are still skipped; I only turn that test into an early continue so that the three-way decision reads cleanly. The comment above it has to mention the third outcome too, and so does the summary at the top, which currently names LocalSystem as the only reason to ask.

The prompt has to appear when either list has entries. Its text becomes a builder with an optional section for each list, followed by the closing question. The section for system processes keeps its present wording, including the odd spelling, and keeps the blank line before the question, so a selection with only system processes produces the same string as today. The new section says that the owner could not be determined and that the process may be owned by the system. Both sections need the same name-and-pid listing, which is why that loop moves into DescribeProcesses.

With the same two processes, the new lines put svchost in the first list and guard in the second, and the user sees one dialog. It carries the existing paragraph followed by "svchost (pid 812)", then the paragraph about the undetermined owner followed by "guard (pid 640)", and finally "Are you sure you want to Proceed?". Answering NO sets e.Cancel, and answering YES lets the action continue for both.

I prefer one dialog to one per group. e.Cancel covers the whole invocation, so two questions could collect a YES and a NO for a single decision. The title, PromptLevel.Warning and the YES and NO options also fit both situations, so the only thing that differs in the e.Prompt call is that the message now comes from the builder.

There are some edges to keep in mind. A selection made up only of guard gets a dialog with just the second section, so it never claims that a system process was found. A selection of ordinary user processes with valid SIDs leaves both lists empty and raises no prompt, as now. An empty selection behaves likewise. The visible cost is that someone who selects many processes with unreadable owners now has to confirm, which seems right for an action that cannot be undone.

Tests should pin down each outcome. A null, an empty and a malformed sAccountSid should each lead to exactly one prompt that names the process in the undetermined section, with nothing thrown. A mixed selection should give both sections whichever order the records come in. S-1-5-18 alone should yield the present message character for character, and an ordinary user SID should yield no prompt. For a selection with an unreadable owner, NO should set e.Cancel and YES should leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Handles the kill-process action. The action's default bag gets a string "pid" property. If any
- * selected process runs under the LocalSystem account, the user must confirm before it goes ahead.
+ * selected process runs under the LocalSystem account, or its account cannot be determined, the
+ * user must confirm before it goes ahead.
  * Each created action then gets its process record's pid. OnActionInvokedOnSelectedRecords runs
  * once over the whole selection and can cancel it, and OnActionCreated fills in the pid record by
  * record.
@@ -44,35 +45,61 @@
         public override void OnActionInvokedOnSelectedRecords(ActionInvokedOnSelectedRecordsEventArgs e)
         {
             List<paProcessRecord> localSystemOwnedProcesses = new List<paProcessRecord>();
+            List<paProcessRecord> unknownOwnerProcesses = new List<paProcessRecord>();
             foreach (object item in e.SelectedRecords)
             {
                 paProcessRecord? process = item as paProcessRecord;
 
-                // The account SID string is parsed into a SecurityIdentifier and compared with the
-                // well-known LocalSystem SID. Selected items that are not process records are
-                // skipped.
-                if (process != null && new SecurityIdentifier(process.oData.sAccountSid).IsWellKnown(WellKnownSidType.LocalSystemSid))
+                // Selected items that are not process records are skipped.
+                if (process == null)
+                {
+                    continue;
+                }
+
+                // A process whose account cannot be determined may still belong to the system, so
+                // it is kept in a list of its own and confirmed as well.
+                bool? ownedByLocalSystem = IsOwnedByLocalSystem(process);
+                if (ownedByLocalSystem == null)
+                {
+                    unknownOwnerProcesses.Add(process);
+                }
+                else if (ownedByLocalSystem.Value)
                 {
                     localSystemOwnedProcesses.Add(process);
                 }
             }
 
-            if (localSystemOwnedProcesses.Count > 0)
+            if (localSystemOwnedProcesses.Count > 0 || unknownOwnerProcesses.Count > 0)
             {
-                StringBuilder processesStr = new StringBuilder();
-                foreach (paProcessRecord process in localSystemOwnedProcesses)
+                StringBuilder dialogMsg = new StringBuilder();
+                if (localSystemOwnedProcesses.Count > 0)
                 {
-                    processesStr.AppendLine($"{process.oData.sName} (pid {process.oData.iPID})");
+                    dialogMsg.Append($"At least one of the processes you requested to terminate is owned by the system.\r\nTeriminating system processes can cause unpredictable results.\r\nProcesses in question:\r\n\r\n{DescribeProcesses(localSystemOwnedProcesses)}\r\n");
                 }
-                string dialogMsg = $"At least one of the processes you requested to terminate is owned by the system.\r\nTeriminating system processes can cause unpredictable results.\r\nProcesses in question:\r\n\r\n{processesStr.ToString()}\r\nAre you sure you want to Proceed?";
+                if (unknownOwnerProcesses.Count > 0)
+                {
+                    dialogMsg.Append($"The owner of at least one of the processes you requested to terminate could not be determined.\r\nIt may be owned by the system.\r\nProcesses in question:\r\n\r\n{DescribeProcesses(unknownOwnerProcesses)}\r\n");
+                }
+                dialogMsg.Append("Are you sure you want to Proceed?");
 
                 // Any answer other than YES sets Cancel for this invocation, which covers every
                 // selected record.
-                if (e.Prompt(dialogMsg, "Kill Process", PromptLevel.Warning, UserOptions.YES | UserOptions.NO, null) != UserOptions.YES)
+                if (e.Prompt(dialogMsg.ToString(), "Kill Process", PromptLevel.Warning, UserOptions.YES | UserOptions.NO, null) != UserOptions.YES)
                 {
                     e.Cancel = true;
                 }
             }
+        }
+
+        // One line per process, with its name and pid.
+        private static string DescribeProcesses(List<paProcessRecord> processes)
+        {
+            StringBuilder processesStr = new StringBuilder();
+            foreach (paProcessRecord process in processes)
+            {
+                processesStr.AppendLine($"{process.oData.sName} (pid {process.oData.iPID})");
+            }
+            return processesStr.ToString();
         }
 
             public override void OnActionCreated(ActionCreatedEventArgs e)
@@ -95,6 +122,22 @@
 
         }
 
+        // The account SID string is parsed into a SecurityIdentifier and compared with the
+        // well-known LocalSystem SID. Returns null if the string is missing or is not a valid SID.
+        private static bool? IsOwnedByLocalSystem(paProcessRecord process)
+        {
+            SecurityIdentifier accountSid;
+            try
+            {
+                accountSid = new SecurityIdentifier(process.oData.sAccountSid);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            return accountSid.IsWellKnown(WellKnownSidType.LocalSystemSid);
+        }
+
         public override bool HasUIComponent
         {
             get { return false; }
